Awake is meant to quietly skip a [FactorySetter] method whose signature does not fit a parameterless void call, but it does not. A mismatched method throws a bare binding exception that does not name the method, and it aborts every setter after it, as does any setter that throws. Startup should report which setter failed and why, and still run the other setters.

Awake gathers the declared instance methods, public and non-public, and for each FactorySetter attribute it calls Delegate.CreateDelegate(typeof(Action), this, method), casts the result with as Action and invokes it only if the result is not null. The comment says a marked method must take no parameters and return void, and the null check suggests a method that does not fit is skipped. But this overload of CreateDelegate throws on a binding failure and never returns null. So a marked method such as void SetFactory(int x) raises an ArgumentException straight out of Awake. The message does not say which FactorySetter method was at fault, and every method later in the list is never run. The same happens if a setter itself throws. Then BehaviourComponentFactory.Instance may stay unset, and the failure only shows up later, far from its cause.

The code already points to the fix. The null check only makes sense with the CreateDelegate overload that takes throwOnBindFailure, so I pass false and the null branch becomes reachable. In that branch I log an error that names the class and method and says the method was skipped, then go on. I could wrap the whole loop in one try/catch, but that would still stop at the first failure and could not name the setter. Instead each invocation gets its own try/catch. It logs which setter failed, then calls Debug.LogException with the original exception so the stack trace is kept. Both logs pass the component as context, so the editor highlights the GameObject that owns it.

To keep Awake readable I move the binding and the call into a helper. I make it static on purpose. Awake collects only instance methods, so a static helper is never itself a candidate, and it has no FactorySetter attribute anyway. A method that carries the attribute twice still runs twice, because the loop over attributes stays the same. A method with a bad signature marked twice is reported twice, which is acceptable. The comment about the required signature moves to the helper, so no comment is left making a false promise.

Callers will see two changes. A setter with a mismatched signature, or an exception from a setter, no longer escapes Awake; it is logged and the other setters keep running. In the scene setup, the ARCamera gets this component next to DigitalEyewearBehaviour and DeviceTrackerBehaviour. There the single built-in setter still installs VuforiaBehaviourComponentFactory and logs "Setting BehaviourComponentFactory" as before.

Take a test subclass that adds [FactorySetter] void SetFactory(int x). Today its Awake throws an ArgumentException, and SetBehaviourComponentFactory never runs, because DeclaredOnly leaves out methods declared in the base class. With the new code it logs an error naming SetFactory and saying it was skipped, and SetBehaviourComponentFactory still does not run. Tests should pin down three things: a mismatched signature is reported by name, a throwing setter is logged through LogException without stopping the others, and the default component still sets BehaviourComponentFactory.Instance.

@@ -30,16 +30,39 @@
                         // By doing this the user will be able to install his own factories for creation of
                         // all Vuforia Behaviour Components.
                         // This will be usually done for creating mock implementations of the Vuforia Behaviours for unit testing
-                        var invokeable = Delegate.CreateDelegate(typeof(Action), this, method) as Action;
-                        // A marked method must take no parameters and return void to bind to
-                        // Action.
-                        if (invokeable != null)
-                            invokeable();
+                        InvokeFactorySetter(this, method);
                     }
                 }
             }
         }
         
+        // Binds a [FactorySetter] method to a parameterless Action and runs it. A marked method must take no
+        // parameters and return void. One with the wrong signature, or one that throws, is reported and
+        // skipped so that the remaining setters still run.
+        static void InvokeFactorySetter(ComponentFactoryStarterBehaviour target, System.Reflection.MethodInfo method)
+        {
+            var invokeable = Delegate.CreateDelegate(typeof(Action), target, method, false) as Action;
+            if (invokeable == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}.{1} is marked with [FactorySetter] but cannot be called as a parameterless method returning void; it was skipped.",
+                    target.GetType().Name, method.Name), target);
+                return;
+            }
+
+            try
+            {
+                invokeable();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "{0}.{1} threw while installing a factory; continuing with the remaining setters.",
+                    target.GetType().Name, method.Name), target);
+                Debug.LogException(e, target);
+            }
+        }
+
         [FactorySetter]
         void SetBehaviourComponentFactory()
         {
